A client registration can report a device id length that is impossible. The class declares a minimum of 6 and a maximum of 9, yet a length of 0 or 12 is accepted and handed straight back, and an eight-digit device id can sit beside a length of 6. That length is used when the scanner's device configuration is filled in, so a wrong one matters. The reported length should always stay within the declared limits and, as far as they allow, cover the device id's digits. Registrations already saved with a bad length must still load, and device ids themselves must not change.

The DeviceIdLength property is a plain pass-through: the getter returns _deviceIdLength and the setter stores whatever it is given. MinDeviceIdLength is 6 and MaxDeviceIdLength is 9, but neither accessor consults them. The limits are therefore stated and not applied, and nothing ties the length to DeviceId, although the length only means something in relation to that id.

Two kinds of wrong value come out of this. The first is a length outside the limits: set it to 0 and the getter answers 0, set it to 12 and it answers 12. The second is a length inside the limits that is too short for its id. With DeviceId 12345678 and a length of 6, the getter answers 6 for an id of eight digits. The header comment says the length starts at 6, so simply assigning a longer DeviceId and leaving the length alone is enough to get there.

The value does travel. RegistrationManager assigns DeviceId and DeviceIdLength on a registration, and later passes clientReg.DeviceIdLength on to CopyToDeviceConfig together with the scanner. What the scanner does with a length that disagrees with the id still has to be checked, but a length shorter than the id is probably never what it needs.

The obvious alternative is to throw from the setter when the value is out of range. I don't want that. The class carries an XmlType attribute and is evidently written to and read from XML, so a setter that throws would turn a saved registration with a bad length into one that fails to load. It would also say nothing about the second problem, because 6 is a perfectly legal length on its own.

Adjusting the stored length inside the setters is the other candidate, and it depends on order. RegistrationManager sets the id before the length, another caller could do it the other way round, and both DeviceId and DeviceIdLength would need matching logic. Raising the stored value when a long id arrives would also leave it raised if the id later goes back to 0. Working the answer out in the getter avoids all of this: the setter keeps the requested length, and each read takes the larger of that and the number of digits in _deviceId, then brings the result between the two constants.

Under the new getter, DeviceId 12345678 with a length of 6 reads as 8, where it reads as 6 today. With DeviceId 0, a length of 0 reads as 6 and a length of 12 reads as 9, where today they come back as 0 and 12. A sound pair such as DeviceId 345678 with length 7 still reads as 7, since within the limits I only ever lengthen to fit the id and never trim spare room. DeviceId 0 counts as a single digit, so when RegistrationManager sets the length to 6, probably for exactly that case, it still reads 6 back.

The digit count needs a small private helper. Repeated division by ten is enough and avoids formatting a string, which would count a minus sign as a digit. A negative id makes the loop stop at once and counts as one, so the requested length decides, within the limits. An int can also have ten digits, one more than the maximum: DeviceId 1234567890 reads as length 9. I leave that id alone, because ClientUploadManager sends GetConfiguredPrefix as the device id and altering it there would be a different and riskier change.

Clone needs attention because its initializer assigns DeviceIdLength from the property. Once the getter is computed, that would bake the computed length into the copy: cloning id 12345678 with requested length 6 would store 8, and setting the copy's DeviceId to 0 would then give 8 where the source, treated the same way, gives 6. Copying the field keeps both behaving alike, and private access within the class allows it in the initializer.

Equality has a visible consequence. The header says it compares all five values, and if it reads the length through the property, as I expect, two registrations with id 12345678 and requested lengths 6 and 8 become equal, since both report 8. That seems right to me, because they describe the same device setup, and I want the comment on Equals to say so. Likewise, a registration loaded with a bad length should be written with the corrected one the next time it is saved, while the element itself keeps its name and type.

Tests should pin the limits with requested lengths 0, 6, 9 and 12 at DeviceId 0, expecting 6, 6, 9 and 9. They should also cover the eight-digit id with length 6 in both assignment orders, the ten-digit id capped at 9 with DeviceId unchanged, and length 7 kept for a six-digit id. One more should clone the eight-digit case, set the copy's DeviceId to 0 and expect 6. An XML round trip with a stored length of 0 should load without an exception and report 6.

@@ -1,7 +1,9 @@
 /*
  * Records one client's registration: client and scanner ids, a sequence prefix, and a device id
- * with its length, where the length starts at the minimum of 6. Equality compares all five values,
- * while hashing uses only the client id, and Clone copies every property into a new instance.
+ * with its length, where the length starts at the minimum of 6. The length that is reported stays
+ * between the minimum and the maximum and, within them, covers every digit of the device id.
+ * Equality compares all five values as reported, while hashing uses only the client id, and Clone
+ * copies every value into a new instance, the length as it was set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,14 @@
         int _deviceId = 0;
         Guid _scannerId = Guid.Empty;
 
+        /// <summary>
+        /// The shortest length that DeviceIdLength reports.
+        /// </summary>
         public const int MinDeviceIdLength = 6;
 
+        /// <summary>
+        /// The longest length that DeviceIdLength reports, even for a DeviceId with more digits.
+        /// </summary>
         public const int MaxDeviceIdLength = 9;
         
         public BranchClientRegistration()
@@ -57,9 +65,26 @@
             set { _deviceId = value; }
         }
 
+        /// <summary>
+        /// Any length can be set, but the one reported lies between MinDeviceIdLength and
+        /// MaxDeviceIdLength and, within them, is never shorter than DeviceId. With DeviceId 12345678
+        /// a length set to 6 is reported as 8; with DeviceId 0 a length set to 12 is reported as 9.
+        /// </summary>
         public int DeviceIdLength
         {
-            get { return _deviceIdLength; }
+            get
+            {
+                int length = Math.Max(_deviceIdLength, CountDigits(_deviceId));
+                if (length < MinDeviceIdLength)
+                {
+                    return MinDeviceIdLength;
+                }
+                if (length > MaxDeviceIdLength)
+                {
+                    return MaxDeviceIdLength;
+                }
+                return length;
+            }
             set { _deviceIdLength = value; }
         }
 
@@ -77,7 +102,22 @@
         }
 
         /// <summary>
-        /// A null or non-registration argument fails the is test and returns false.
+        /// Zero and negative values count as one digit.
+        /// </summary>
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// A null or non-registration argument fails the is test and returns false. Lengths are
+        /// compared as DeviceIdLength reports them, not as they were set.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -116,7 +156,9 @@
             {
                 ClientId = ClientId,
                 DeviceId = DeviceId,
-                DeviceIdLength = DeviceIdLength,
+                // The length as it was set, so that the copy follows later DeviceId changes
+                // in the same way as this instance.
+                _deviceIdLength = _deviceIdLength,
                 ScannerId = ScannerId,
                 SequencePrefix = SequencePrefix
             };
